When a database backup result holds a backup type or status that the conversion to SQLDatabaseBackupInfo does not recognise, ToSqlBackupInfo throws an ArgumentOutOfRangeException that says nothing else. Whoever reads the error cannot tell which database was affected, whether the type or the status was at fault, or what the value was.

The failure should identify the database, the offending property and its value, and show whether the value is a declared enum member that the conversion does not handle or not a declared member at all. The exception type, when it is thrown, and every successful conversion must stay as they are.

ToSqlBackupInfo translates two enums into their web-service counterparts, and each translation ends in a default branch that throws ArgumentOutOfRangeException with no arguments. The two throws are identical. An exception built that way has a null ParamName, a null ActualValue and only the framework's generic message, so the failure carries no trace of the record that caused it.

That matters because rejecting unknown values is deliberate here. The summary on the method says that a value outside the listed cases throws, so that a new member gets its own case. The exception is therefore meant to send a maintainer to the right spot, and in its present form it does that badly. The stack trace leads to the method, but without line information it does not even separate the type branch from the status branch, and it never gives the value.

The status side makes this worse, since ResultStatus reuses FileSystemEvent values as a result code. Someone who sees a bare range error has no reason to connect it with a file system event enum. Results also travel in groups: SendSqlReport takes a list of SqlDatabaseResult, and the code that converts results probably also handles several databases in one go. One bad record among many is hard to find when the error does not name it.

I considered mapping unknown values to some fallback, for example treating an unrecognised status as a failure. That would stop the exception, but it would also invent an outcome for the receiving side and hide the missing case that the summary wants exposed. Rejecting bad values in the property setters is tempting too, yet it would move the failure to a different moment and could break code that only reads the fields and never converts. Keeping the throw where it is and giving it proper content is the narrow fix.

Both default branches will call one private method, CreateUnmappedValueException, passing the property name and the enum value. It returns the exception and leaves the throw at the call site, so the compiler still sees that the default branch ends there. The type stays ArgumentOutOfRangeException, which means an existing catch clause behaves as before. What a caller can notice is that ParamName, ActualValue and Message are now filled in. ParamName holds a property name, which is a slight stretch of its meaning, but it is the natural slot for it and does not force a new exception type on anybody.

Two different mistakes lead to this exception, and they need different repairs. Either the enum has a declared member that the conversion has no case for, or somebody stored a number that the enum does not declare. Enum.IsDefined separates the two, and the message states which one applies. If either enum were ever used with combined flags, a combination without its own name would count as undeclared. That is still accurate, and ActualValue shows the combination itself.

Take a result with DatabaseName "Sales", BackupKind Full and ResultStatus cast from 99, assuming FileSystemEvent declares no such number. Today the status default branch throws with only the generic text. With the new lines ParamName is "ResultStatus", ActualValue is the 99 value, and the message begins "Database 'Sales' cannot be converted to SQLDatabaseBackupInfo (BackupKind Full, ResultStatus 99): ResultStatus holds a value that FileSystemEvent does not declare." The framework then appends its own parameter and actual value details.

The type is translated before the status, so a record with both values wrong still fails on BackupKind first. Because the message prints both properties every time, the second bad value is visible at once and does not wait for a second failure. For a result with no DatabaseName and BackupKind cast from 42, again assuming that number is undeclared, the message starts with "Unnamed database", so an empty pair of quotes never appears. I leave ResultMessage out: it can be long, and the caller still holds the result object and can read it there.

The comments need to follow. The method summary should say what the exception carries, and the ResultStatus summary should mention that unknown values are rejected. ToPB and ToBackupInfo simply delegate to the same conversion, so their summary should say that they fail the same way. BackupType is only another name for BackupKind, and an error will always say BackupKind even if the caller assigned through the alias, so a short remark above the aliases saves a moment of confusion.

A test should set an undeclared ResultStatus on a named database and check the exception type, ParamName, ActualValue and the presence of the database name in the message. A second one should do the same for BackupKind with no name set. A third, with both values undeclared, should pin that BackupKind is the reported property while the message also shows the status. I would avoid comparing the complete message, because the suffix the framework adds differs between runtimes. An ordinary conversion with recognised values belongs alongside them, to show that the returned record is unaffected.

@@ -13,7 +13,7 @@
     public string ResultMessage { get; set; }
     /// <summary>
     /// Reuses FileSystemEvent values as a result code; ToSqlBackupInfo gives each value its
-    /// meaning.
+    /// meaning and rejects any value it has no case for.
     /// </summary>
     public FileSystemEvent ResultStatus { get; set; }
     public long DataSize { get; set; }
@@ -24,6 +24,10 @@
     /// enum value outside the listed cases throws ArgumentOutOfRangeException, so a new member
     /// needs a case here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// BackupKind or ResultStatus has no case. ParamName is the property, ActualValue its value,
+    /// and the message names the database. BackupKind is checked first.
+    /// </exception>
     public SQLDatabaseBackupInfo ToSqlBackupInfo()
     {
         SQLDatabaseBackupInfo info = new SQLDatabaseBackupInfo();
@@ -42,7 +46,7 @@
                 info.BackupType = SQLBackupType.TLog;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnmappedValueException("BackupKind", BackupKind);
         }
         info.DatabaseName = DatabaseName;
         info.Message = ResultMessage;
@@ -66,7 +70,7 @@
                 info.Result = ActionCommandResult.Failed;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnmappedValueException("ResultStatus", ResultStatus);
         }
         info.Size = DataSize;
         return info;
@@ -75,12 +79,45 @@
     {
     }
 
-    // The worker's names (DatabaseInfo) for the members above.
+    /// <summary>
+    /// Builds the exception for an enum value that ToSqlBackupInfo has no case for. The message
+    /// always shows both enums, so a second bad value is visible as well.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateUnmappedValueException(string propertyName, Enum value)
+    {
+        Type enumType = value.GetType();
+        string reason;
+        // A declared member needs a case in ToSqlBackupInfo; anything else was assigned wrongly.
+        if (Enum.IsDefined(enumType, value))
+        {
+            reason = "holds a " + enumType.Name + " member that the conversion has no case for";
+        }
+        else
+        {
+            reason = "holds a value that " + enumType.Name + " does not declare";
+        }
+        string database = string.IsNullOrEmpty(DatabaseName)
+            ? "Unnamed database"
+            : "Database '" + DatabaseName + "'";
+        string message = string.Format(
+            "{0} cannot be converted to SQLDatabaseBackupInfo (BackupKind {1}, ResultStatus {2}): {3} {4}.",
+            database,
+            BackupKind,
+            ResultStatus,
+            propertyName,
+            reason);
+        return new ArgumentOutOfRangeException(propertyName, value, message);
+    }
+
+    // The worker's names (DatabaseInfo) for the members above. Conversion errors always use the
+    // names above, also when the value was set through one of these.
     public BackupType BackupType { get { return BackupKind; } set { BackupKind = value; } }
     public string Database { get { return DatabaseName; } set { DatabaseName = value; } }
     public long FileSize { get { return DataSize; } set { DataSize = value; } }
     /// <summary>
-    /// ToPB and ToBackupInfo return the same conversion, and each call builds a new object.
+    /// ToPB and ToBackupInfo return the same conversion, and each call builds a new object. Both
+    /// throw the same ArgumentOutOfRangeException as ToSqlBackupInfo for an enum value without a
+    /// case.
     /// </summary>
     public SQLDatabaseBackupInfo ToPB() { return ToSqlBackupInfo(); }
     public SQLDatabaseBackupInfo ToBackupInfo() { return ToSqlBackupInfo(); }
